A tooltip can only use its default width or a fixed size typed in by hand, so one attached to a resizing element cannot line up with it. Let designers opt in to a tooltip as wide as its element, leaving existing setups unchanged.

On pointer enter there are two outcomes for width today. With overrideWidth set, Show receives overrideWidthSize, 620 unless someone changes it in the inspector; otherwise it receives -1, which the tooltip element treats as its default. Neither follows the element under the pointer, so a designer who wants the two to line up has to copy the element's width into the override and redo it whenever the layout changes.

The element's RectTransform already goes to Show, so its current width is available at the moment of hovering. I add a serialized flag, matchOwnWidth, off by default, and read rect.width there rather than storing a value at startup, because layout may settle or change later. The two Show calls differ only in their last argument, and a third copy would make that worse, so I pick the width first and call Show once. Turning overrideWidth into a multi-way choice would be tidier in the inspector, but it puts values already saved on prefabs at risk, so a separate flag is safer.

If both flags are on, the fixed size wins, which means anything using the override today keeps its number. Take an element 480 units wide: with overrideWidth off, Show gets -1 now, and it still does until the new flag is turned on, when it gets 480. With overrideWidth on and the size at 620, it gets 620 before and after, whatever the new flag says. A collapsed element with width 0 falls back to the default, since zero or less already means that. If the transform is not a RectTransform, the width stays at -1 instead of the read failing.

The width is in the element's local units, so an element that is scaled, or a tooltip on a canvas with another scale, probably will not match exactly on screen; that needs a look in the editor. A test should pin the width handed to Show for each flag combination, plus a resize between two hovers. Code that swaps the tooltip data or toggles Enabled at runtime needs no change.

@@ -27,6 +27,9 @@
         private bool overrideWidth;
         [SerializeField]
         private float overrideWidthSize = 620.0f;
+        // Ignored while overrideWidth is set.
+        [SerializeField]
+        private bool matchOwnWidth;
 
         public DataBinding DataBinding => this.dataBinding;
 
@@ -47,16 +50,20 @@
                 this.dataBinding.Bind(this);
             }
 
+            RectTransform rectTransform = this.transform as RectTransform;
+
+            // TutorialTooltipElement.Set treats any width of zero or less as its default width.
+            float width = -1.0f;
             if (this.overrideWidth)
             {
-                // The override size or -1 is passed on; TutorialTooltipElement.Set treats any
-                // width of zero or less as its default width.
-                TutorialTooltipManager.Show(this.transform as RectTransform, this.data, this.dataBinding, this.preventObscuringContext, this.overrideWidthSize);
+                width = this.overrideWidthSize;
             }
-            else
+            else if (this.matchOwnWidth && rectTransform != null)
             {
-                TutorialTooltipManager.Show(this.transform as RectTransform, this.data, this.dataBinding, this.preventObscuringContext, -1.0f);
-            }            
+                width = rectTransform.rect.width;
+            }
+
+            TutorialTooltipManager.Show(rectTransform, this.data, this.dataBinding, this.preventObscuringContext, width);
         }
 
         public void OnPointerExit(PointerEventData eventData)
